Sharing to QQ or XinLang can send the wrong picture. Every capture is written to the same Picture.png in persistent storage, and the share fires after a fixed one-second wait. If the device takes longer than that to encode the screenshot, the share gets the picture left from an earlier share. On a first share it may find no file at all, or a half-written one. The share should only go out once this capture has finished writing. If the screenshot never appears, the player should be told the capture failed rather than sent something stale.

The two image shares, QQ and XinLang, work the same way. The click handler moves the panel to x = 10000 so it stays out of the shot and calls Application.CaptureScreenshot with the bare name "Picture.png". It stores that name in the static ShareView.path and starts a coroutine. The coroutine yields WaitForSeconds(1), puts the panel back at Vector3.zero, and hands Application.persistentDataPath + "/" + path to the share SDK. SetIsDown runs alongside and clears the isDown lock five seconds after the click.

The weak point is that the one second is only a guess. CaptureScreenshot does not write anything when it is called. It grabs the frame at the end of the current frame and then encodes and writes a PNG. On a slow phone, or a high-resolution screen, that can take longer than a second. Nothing here checks whether the write has finished.

What happens in that case depends on the file already on disk, because the name never changes. After an earlier share, Picture.png from that share is still in persistentDataPath. Suppose a player shares a win of one amount and then, in a later game, shares a different win. If the second capture is slow, the coroutine wakes at 1 s, finds the old file, and sends the old screenshot. The XinLang text already states the new contentMoney, so text and picture disagree. On a first share there may be no file yet, or a partly written one, and the share SDK gets a broken path.

So the fix has two parts. The old file must not be able to pass as the new one. And the wait must follow the file itself, not the clock.

For the first part, I delete any existing file at the full path just before calling CaptureScreenshot. After that, anything at that path must have come from this capture. I also considered recording the old last-write time and waiting for a newer one. Timestamps can be coarse on some file systems, though, and two captures a second or so apart could then look the same. Deleting is simpler to reason about.

The delete sits in its own small method with a try/catch. A failed delete should not break the share. The file may still be held by the share SDK from the previous share, although the five-second lock makes that unlikely. In that case I log through DebugView.Log and go on, which is no worse than today.

For the second part, a new coroutine WaitForScreenshot replaces the fixed WaitForSeconds(1) in both OnXinLangClickTime and OnQQClickTime. Each one yields it through StartCoroutine. The coroutine first yields WaitForEndOfFrame, since nothing can exist before the capture frame ends. Then it polls every CapturePollInterval (0.1 s). It reports ready once the file exists, has a non-zero length, and that length is the same on two polls in a row. The equal-length check matters because a PNG being written grows over several polls, and sharing it mid-write would send a truncated image. The result goes into a screenshotReady field, because a nested coroutine has no return value. Both share coroutines read that field right after the yield.

I keep a limit on the wait. CaptureTimeout is 3 seconds, counted in poll steps. If the file never settles in that time, the coroutine logs the path and leaves screenshotReady false. The calling coroutine then brings the panel back and shows a tip, "截图失败，请重试！", through TipsModel.Inst.TipAdd, the same way the busy message is shown, and ends with yield break without sharing. Three seconds also keeps the share inside the five-second lock, so a second click cannot start a new capture that deletes the file while the first share is still waiting on it.

I deliberately leave the panel handling where it was. The panel returns to Vector3.zero right after the wait in both outcomes, before any share or failure tip, so the player is never left with an empty screen. Because the frame is grabbed at the end of the click frame, the panel cannot show up in a slow capture. Under the old code it could not either, since the panel came back only a second later. In OnQQClickTime the redundant isDown = false stays, and its comment is still true. SetIsDown, the XinLang text, the DebugView log lines and both SDK calls stay exactly as they are. WeiXin shares text only and does not change.

An alternative was to pass an absolute path to CaptureScreenshot and skip persistentDataPath handling. On mobile, though, Unity appends the file name to the persistent data path itself, so a full path there would end up doubled. The bare name and the existing full-path building stay as they are. The full path for the delete and the wait is built the same way the share already builds it. Where CaptureScreenshot writes relative to the working directory instead, probably in the editor, the wait will now time out and show the failure tip. Today the share is handed a path that does not exist there, so failing loudly is better.

Two comments need mending. The XinLang comment says the 1 s wait gives CaptureScreenshot time to write the file, so it now describes the wait for the finished file. The class summary gets a sentence noting that image shares wait for the fresh screenshot and report when it does not arrive. The new code needs System.IO for File and FileInfo, so I add that using. I write System.Exception out in full instead of importing System, which avoids any ambiguity with UnityEngine types.

Two examples. Suppose a stale Picture.png is present and the new capture takes 1.6 s. Today the coroutine wakes at 1.0 s, sees the stale file, and shares it. With the change the stale file is gone before capture. Polls before 1.6 s find nothing, and once the file appears the next poll compares its length with the one before and shares the new picture about 0.1 s later. Now suppose the capture never lands. Today the SDK gets a missing path after 1 s. With the change, after 3 s of polling the panel returns, the tip appears, and the lock still clears at 5 s as before.

A test should click QQ or XinLang, just as the tests already click WeiXin and QQ through the ShareView object. It should check that ShareImgToQQ or ShareToWBWithImg runs only after the file at the persistent path exists with a stable non-zero size. It should also pre-place a stale Picture.png and check that the shared file is not that one. A third case should block the capture and check that the failure tip appears, that the panel is back at Vector3.zero, and that no share call is made.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.IO;
 
 /// <summary>
 /// Share panel. QQ and XinLang share a screenshot, WeiXin shares text only. isDown blocks repeat
-/// clicks for 5 s.
+/// clicks for 5 s. Image shares wait until the new screenshot has been fully written, and show a
+/// tip instead of sharing when it does not appear in time.
 /// </summary>
 public class ShareView : MonoBehaviour
 {
@@ -16,6 +18,13 @@
     public static string contentMoney;
     bool isDown = true;
 
+    // Longest time, in seconds, to wait for CaptureScreenshot to finish writing the file.
+    const float CaptureTimeout = 3f;
+    // Time between checks of the screenshot file while waiting for it.
+    const float CapturePollInterval = 0.1f;
+    // Set by WaitForScreenshot: true once a complete screenshot is on disk.
+    bool screenshotReady = false;
+
     string content = string.Empty;
 
 
@@ -44,13 +53,16 @@
 
             path = "Picture.png";
                
+            // The screenshot left by an earlier share is removed first, so the file that is shared
+            // can only be the one this capture writes.
+            DeleteOldScreenshot(Application.persistentDataPath + "/" + path);
             Application.CaptureScreenshot(path);
             // Stored statically so the delayed coroutine can build the full path under
             // persistentDataPath.
             ShareView.path = path;
 
-            // The 1 s wait gives CaptureScreenshot time to write the file before it is shared and
-            // the panel returns.
+            // The coroutine waits until CaptureScreenshot has finished writing the file before it
+            // is shared and the panel returns.
             StartCoroutine(OnXinLangClickTime());
             StartCoroutine(SetIsDown());
         }
@@ -63,8 +75,13 @@
 
     IEnumerator OnXinLangClickTime()
     {
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitForScreenshot(Application.persistentDataPath + "/" + path));
         this.gameObject.transform.localPosition = Vector3.zero;
+        if (!screenshotReady)
+        {
+            TipsModel.Inst.TipAdd("截图失败，请重试！");
+            yield break;
+        }
         content = "我正在进行贰柒拾游戏，赢得了" + contentMoney + "，好玩、刺激，你们也来试试吧！http://game.example/android/game.apk";
         DebugView.Log(Application.persistentDataPath+"/"+path);
         TSTShare.instance.ShareToWBWithImg(content, Application.persistentDataPath + "/" + path);
@@ -98,6 +115,7 @@
 
             path = "Picture.png";
             
+            DeleteOldScreenshot(Application.persistentDataPath + "/" + path);
             Application.CaptureScreenshot(path);
             ShareView.path = path;
             
@@ -112,8 +130,13 @@
 
     IEnumerator OnQQClickTime()
     {
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitForScreenshot(Application.persistentDataPath + "/" + path));
         this.gameObject.transform.localPosition = Vector3.zero;
+        if (!screenshotReady)
+        {
+            TipsModel.Inst.TipAdd("截图失败，请重试！");
+            yield break;
+        }
         // Re-sets the lock. The SetIsDown started with this coroutine still clears it 5 s after
         // the click.
         isDown = false;
@@ -121,6 +144,49 @@
         TSTShare.instance.ShareImgToQQ(Application.persistentDataPath + "/" + path);
     }
 
+    // Removes the screenshot left by an earlier share, so that only a file written by the
+    // capture just requested can count as ready.
+    void DeleteOldScreenshot(string fullPath)
+    {
+        try
+        {
+            if (File.Exists(fullPath))
+                File.Delete(fullPath);
+        }
+        catch (System.Exception e)
+        {
+            DebugView.Log("删除旧截图失败：" + e.Message);
+        }
+    }
+
+    // Polls until the capture has written a non-empty file whose size no longer changes, or
+    // until CaptureTimeout seconds have passed. The result is left in screenshotReady.
+    IEnumerator WaitForScreenshot(string fullPath)
+    {
+        screenshotReady = false;
+        // CaptureScreenshot only grabs the frame at the end of the current frame.
+        yield return new WaitForEndOfFrame();
+
+        float waited = 0f;
+        long lastLength = -1;
+        while (waited < CaptureTimeout)
+        {
+            if (File.Exists(fullPath))
+            {
+                long length = new FileInfo(fullPath).Length;
+                if (length > 0 && length == lastLength)
+                {
+                    screenshotReady = true;
+                    yield break;
+                }
+                lastLength = length;
+            }
+            yield return new WaitForSeconds(CapturePollInterval);
+            waited += CapturePollInterval;
+        }
+        DebugView.Log("截图超时：" + fullPath);
+    }
+
     IEnumerator SetIsDown()
     {
         yield return new WaitForSeconds(5);
